The dual-key dictionary deliberately accepts duplicate keys, and the icon tables rely on that: one block type or line-blocker type is registered with several icons. Yet every query returns only the first matching entry. There is no way to ask for all icons of a type, all values under a key, or how many entries share it, without reaching into the raw backing list and repeating the matching logic. I want the class to answer these "all matches" questions for either key type, in insertion order. A missing key should give an empty answer, not an exception.

The class keeps its entries in a plain list, and `Add` appends without checking for an existing key. The header comment says this outright: duplicates are allowed and every lookup uses the first match. The `K1` indexer getter calls `FirstOrDefault`, and the setter calls `FindIndex`, which is also first-match. `GetKey` uses `First`. `ContainsKey` only answers yes or no. So once a key repeats, the second and later entries can be enumerated but can't be asked for.

In this program that is a real situation. The line-blocker icon table registers `ELineBlockerType.Destructable` with `EIcon.Destructable_V_1`, `Destructable_H_1`, `Destructable_H_2`, `Destructable_V_3` and `Destructable_H_3`, each with its own sprite. The block icon table registers `EBlockType.ConnectorItem` three times, with `ConnectorItem_2_2`, `ConnectorItem_2_3` and `ConnectorItem_3_3`. Today, `GetKey( ELineBlockerType.Destructable )` returns `EIcon.Destructable_V_1`, and the indexer returns the sprite `asteroidLineBlocker[2]`. Nothing in the class can list the other icons. A caller that wants them has to walk `Content` and repeat the `object.Equals` test itself, which copies the matching rule the class is meant to own.

I want three kinds of questions answered for either key type: every opposite key paired with a key, every value under a key, and how many entries carry it. These become `GetKeys`, `GetValues` and `CountKey`. Each is overloaded on `K1` and `K2`, like the existing members. That keeps the file's convention. It also inherits the known limit already written in the header: with identical key types the overloads can't be resolved. I'll extend that sentence to name the new members instead of pretending the limit is gone.

For `GetKeys( ELineBlockerType.Destructable )` the result is a list holding at least the five `EIcon` values above, in the order they were added. `GetKeys( EBlockType.ConnectorItem )` gives `ConnectorItem_2_2`, `ConnectorItem_2_3`, `ConnectorItem_3_3`. `GetValues` on the same keys gives the matching sprites in the same order. `CountKey` gives the length of those lists. For a single-entry key such as `EBlockType.Crystal`, `GetKeys` gives a one-element list with `EIcon.Crystal`, which agrees with what `GetKey` returns today.

A missing key needs a deliberate choice. `GetKey` throws `InvalidOperationException` because it uses `First`. The indexer getter quietly returns `default(V)`. For the plural queries the natural answer is an empty list, and `CountKey` returns zero. The caller can then iterate the result without guarding it with `ContainsKey` first. I'll note the contrast with `GetKey` in a comment so nobody expects the same exception.

For the return type I prefer a materialized `List<T>` over a lazy `IEnumerable<T>`. `Content` has a public setter and is a mutable list. A deferred query would re-run the match whenever it is enumerated and would see entries added after the call. It could also throw if the list is modified during enumeration. So the matching runs through a private helper built on `List<T>.FindAll`, which already returns a fresh list. A `Select(...).ToList()` then projects the key or value. `System.Linq` is already imported, and `FindAll` belongs to `List<T>`, so no new using is needed.

I considered making the helper public and returning the raw `DualKeyValue` entries, leaving projection to callers. That exposes the struct type in yet another place. The named projections say what the caller actually wants, and they mirror the existing `GetKey`. The helper stays private, and like the other members it is overloaded on key type. I also considered changing the indexer or `GetKey` to reject or merge duplicates. That would break both icon tables, which rely on repeated first keys, so the existing single-match members keep their behaviour exactly.

`CountKey` uses the LINQ `Count` overload that takes a predicate, with the same `object.Equals` test as `ContainsKey`. Equality is therefore consistent across all members. Null keys compare equal to null keys, and value types are boxed the same way they already are. A separate count method may look redundant next to `GetValues(...).Count`, but it avoids allocating a list just to learn a number, and it reads naturally next to `ContainsKey`.

Some comments elsewhere become incomplete rather than wrong. The header's "every lookup uses the first matching entry" is no longer true, so I'll reword it: the indexers and `GetKey` use the first match, and the plural queries return all matches. The indexer getter and setter comments get a short note that only the first entry is read or changed, pointing to `GetValues`. The `GetKey` comment gets the same pointer to `GetKeys`. Those notes make the single-match behaviour visible exactly where someone is likely to trip over it.

Nothing a caller relies on today changes. The `ContainsKey` and indexer calls in the block icon getter, the `Add` calls that build both tables, and the `ContainsKey( icon )` test for line blockers all resolve to the same members with the same results. The new overloads take the same argument types as existing ones but have different names, so no existing call can bind differently. The enumerator still yields `Content` in insertion order.

A test should build a dictionary with one repeated first key, for example three entries under the same `K1` with distinct `K2` values and values. It should check that `GetKeys` and `GetValues` return all three in insertion order and that `CountKey` returns 3 for the `K1` overloads, and that each distinct `K2` gives one entry through the `K2` overloads. It should also check that a missing key gives an empty list and zero, where `GetKey` throws. A last case should take a result, then `Add` another entry with the same key, and confirm that the earlier list still holds three items. That pins down the snapshot semantics.

@@ -1,8 +1,9 @@
 /*
  * A map in which each value carries two keys of different types, stored in a list and searched
- * linearly. Add accepts duplicate keys, and every lookup uses the first matching entry. The
- * indexers, GetKey and ContainsKey are overloaded by key type, so a call cannot be resolved when
- * K1 and K2 are the same type.
+ * linearly. Add accepts duplicate keys; the indexers and GetKey use the first matching entry,
+ * while GetKeys, GetValues and CountKey take every matching entry, in insertion order. The
+ * indexers, GetKey, GetKeys, GetValues, CountKey and ContainsKey are overloaded by key type, so a
+ * call cannot be resolved when K1 and K2 are the same type.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
         get
         {
             // A missing key yields default(V), because FirstOrDefault returns a default entry
-            // whose Value is default.
+            // whose Value is default. Later entries with the same key are ignored here; GetValues
+            // returns all of them.
             return Content.FirstOrDefault( ( element ) => object.Equals( element.FirstKey, key ) ).Value;
         }
 
@@ -36,6 +38,7 @@
         {
             // A missing key gives index -1, and Content[-1] throws ArgumentOutOfRangeException.
             // The entry is a struct, so it is rebuilt and written back to change its value.
+            // Only the first entry with this key is changed.
             int index = Content.FindIndex( ( element ) => object.Equals( element.FirstKey, key ) );
             var content = Content[index];
             Content[index] = new DualKeyValue<K1, K2, V>( content.FirstKey, content.SecondKey, value );
@@ -60,13 +63,25 @@
     public K2 GetKey( K1 firstKey )
     {
         // Uses First, so a missing key throws InvalidOperationException rather than returning a
-        // default.
+        // default. Only the first entry with this key is used; GetKeys returns all of them.
         return Content.First( ( element ) => object.Equals( element.FirstKey, firstKey ) ).SecondKey;
     }
 
     public K1 GetKey( K2 secondKey )
     {
         return Content.First( ( element ) => object.Equals( element.SecondKey, secondKey ) ).FirstKey;
+    }
+
+    public List<K2> GetKeys( K1 firstKey )
+    {
+        // Returns the second key of every entry with this first key, in insertion order. Unlike
+        // GetKey, a missing key gives an empty list rather than an exception.
+        return MatchingEntries( firstKey ).Select( ( element ) => element.SecondKey ).ToList();
+    }
+
+    public List<K1> GetKeys( K2 secondKey )
+    {
+        return MatchingEntries( secondKey ).Select( ( element ) => element.FirstKey ).ToList();
     }
 
     public bool ContainsKey( K1 firstKey )
@@ -79,11 +94,45 @@
         return Content.Any( ( element ) => object.Equals( element.SecondKey, secondKey ) );
     }
 
+    public int CountKey( K1 firstKey )
+    {
+        // Counts the entries with this key; zero when ContainsKey would return false.
+        return Content.Count( ( element ) => object.Equals( element.FirstKey, firstKey ) );
+    }
+
+    public int CountKey( K2 secondKey )
+    {
+        return Content.Count( ( element ) => object.Equals( element.SecondKey, secondKey ) );
+    }
+
+    public List<V> GetValues( K1 firstKey )
+    {
+        // Returns the values of every entry with this key, in insertion order, and an empty list
+        // when there is none.
+        return MatchingEntries( firstKey ).Select( ( element ) => element.Value ).ToList();
+    }
+
+    public List<V> GetValues( K2 secondKey )
+    {
+        return MatchingEntries( secondKey ).Select( ( element ) => element.Value ).ToList();
+    }
+
 
     public IEnumerator GetEnumerator()
     {
         // Enumerates DualKeyValue entries in insertion order.
         return Content.GetEnumerator();
+    }
+
+    private List<DualKeyValue<K1, K2, V>> MatchingEntries( K1 firstKey )
+    {
+        // FindAll copies the matches, so a result does not change when Content does later.
+        return Content.FindAll( ( element ) => object.Equals( element.FirstKey, firstKey ) );
+    }
+
+    private List<DualKeyValue<K1, K2, V>> MatchingEntries( K2 secondKey )
+    {
+        return Content.FindAll( ( element ) => object.Equals( element.SecondKey, secondKey ) );
     }
 
     public void Add( K1 firstKey, K2 secondKey, V value )
